The progress ring can end up away from the park entity it is meant to mark. Once shown, it stays at the same spot on screen even if the camera moves or the ring is set up for another entity. A coaster without a brick or a positive bubble height also inherits whatever height the previous entity left behind, or zero on first use. The ring should stay above the entity it was last set up for as long as it is visible, and such a coaster should always get a height of 10, so players can tell what they are holding.

The ring's place on screen comes from two stored values, the entity's world position and the marker height, which OnEnable turns into a screen point through the cached main camera. That projection happens only there. It is right at the instant the object becomes active and is never revisited, so anything that changes the inputs afterwards leaves the ring behind. The class comment even states that the ring does not follow the camera after it is enabled.

Two things can change while the ring is up. The camera can move, which shifts where the same world point lands on screen. SetupPosition can also be called for a different entity, since ParkEditor calls it with a park entity and nothing in the method depends on the ring being hidden. In that case the stored position changes but the object is already active, OnEnable does not fire again, and the ring keeps marking the earlier entity.

The height has a related staleness of its own. In the coaster branch, markerHeight is assigned only when a CoasterBrick is found and its bubbleHeight is above zero. Otherwise the field keeps its previous value, so the result depends on which entity was set up before. Continuous projection alone would faithfully draw the ring at that wrong height, so both causes need fixing for the ring to sit where it should.

Some values make this concrete. Suppose a coaster with bubbleHeight 2 is set up first, giving 20, and then one with no brick: today the second one also gets 20, and on a fresh instance it would get 0, which puts the ring at the entity's own position. With the new lines it gets 10 both times. For the camera, suppose the marked point projects to x = 400 when the ring appears and a pan then brings that point to x = 250. Today the ring stays at 400; afterwards it is at 250 on the next late update.

I move the projection into a small private method and call it from OnEnable and from LateUpdate. LateUpdate suits this better than Update because it runs after the Update calls of the same frame, so camera movement or a new setup made there is already included. Calling the projection at the end of SetupPosition would cover a change of entity but not a moving camera, and UpdateFillAmountBasedOnTime is the wrong home because it is about time and visibility. I keep the call in OnEnable so that the ring is already in place the moment it is activated.

The missing camera needs some care. OnEnable looks up Camera.main when the cached reference is null and then uses it, so a scene without a main camera fails there once per enable. Running the same use every frame would turn a camera destroyed while the ring is up into an exception per frame, which does not happen today. So LateUpdate projects only while the cached camera exists; otherwise the ring holds its last place, and the next enable performs the lookup again. If some camera script moves the camera in its own LateUpdate, the ring may trail by a frame, depending on script order, which I accept.

For the coaster fallback I assign 10 right after the brick lookup and let the existing positive-height condition override it. Ten is what a bubbleHeight of 1 yields under the times-ten rule, so it is a sensible neutral height, and coasters with a positive value are unaffected. Four comments become false or incomplete and have to change as well: the class description, the summary on Awake that ties the position to OnEnable, the note on the camera lookup in OnEnable, and the note on coaster height. No public signature changes, so the calls from InputSystem and ParkEditor compile as they are.

A play mode test should enable the ring, move the camera, wait a frame and compare the ring's position with a fresh projection of the marked point. A second should call SetupPosition for another entity while the ring is active and expect it to move. A third should set up a tall coaster followed by one without a brick and expect a height of 10, and the same result on a new instance. Destroying the camera while the ring is visible should leave it in place without exceptions from LateUpdate.

@@ -1,9 +1,11 @@
 /*
  * Places a progress ring on the main canvas above a park entity and fills it as a fraction of
- * elapsed time. SetupPosition must run before the object is enabled: it stores the entity's world
- * position and a marker height, and OnEnable projects that point to the screen once using the main
- * camera. The ring does not follow the camera after it is enabled. UpdateFillAmountBasedOnTime is
- * then called repeatedly to set the fill and to show or hide the object.
+ * elapsed time. SetupPosition must run before the object is first enabled: it stores the entity's
+ * world position and a marker height. OnEnable projects that point to the screen using the main
+ * camera, and LateUpdate projects it again every frame while the ring is shown, so the ring stays
+ * above the entity when the camera moves or when SetupPosition is called for another entity.
+ * UpdateFillAmountBasedOnTime is then called repeatedly to set the fill and to show or hide the
+ * object.
  */
 using Copper.Module.ViewManagerSystem;
 using UnityEngine;
@@ -18,8 +20,8 @@
     private Camera bufferedCamera;
     private float markerHeight;
     /// <summary>
-    /// Reparents under the main canvas so the screen-space position set in OnEnable is in that
-    /// canvas's space.
+    /// Reparents under the main canvas so the screen-space position set in OnEnable and LateUpdate
+    /// is in that canvas's space.
     /// </summary>
     private void Awake()
     {
@@ -31,12 +33,31 @@
 
     protected void OnEnable()
     {
-        // The camera is looked up once and reused on every later enable.
+        // The camera is looked up once and reused on every later enable and while the ring is
+        // shown.
         if (this.bufferedCamera == null)
         {
             this.bufferedCamera = Camera.main;
         }
-        base.gameObject.transform.position = this.bufferedCamera.WorldToScreenPoint(this.entityPosition + Vector3.up * this.markerHeight);
+        this.PlaceAboveEntity();
+    }
+    protected void LateUpdate()
+    {
+        // Runs after every Update of the frame, so camera movement and a new SetupPosition made
+        // there are already included. If the camera is destroyed while the ring is shown, the ring
+        // keeps its last place until the next enable looks the camera up again.
+        if (this.bufferedCamera != null)
+        {
+            this.PlaceAboveEntity();
+        }
+    }
+    /// <summary>
+    /// Moves the ring to the screen point that lies markerHeight above the stored entity position.
+    /// </summary>
+    private void PlaceAboveEntity()
+    {
+        Vector3 markerPosition = this.entityPosition + Vector3.up * this.markerHeight;
+        base.gameObject.transform.position = this.bufferedCamera.WorldToScreenPoint(markerPosition);
     }
     protected void OnDisable()
     {
@@ -46,10 +67,12 @@
     public void SetupPosition(ParkEntity entity)
     {
         // Coaster height is bubbleHeight times ten, e.g. 2 gives 20. If there is no brick or the
-        // height is not positive, markerHeight keeps its previous value, which starts at 0.
+        // height is not positive, markerHeight is 10, as for a bubbleHeight of 1.
         if (entity.parkEntityData is BYOCoasterData)
         {
             CoasterBrick brick = entity.construction.GetBrick<CoasterBrick>();
+            // Set first so that the height of a previously marked entity is never carried over.
+            this.markerHeight = 10f;
             if (brick != null && brick.GetCoasterStationData().bubbleHeight > 0f)
             {
                 this.markerHeight = brick.GetCoasterStationData().bubbleHeight * 10f;
